The alignment helpers on WebBrowserEx are lopsided. A ContentAlignment can be turned into TextFormatFlags for TextRenderer, with left and right swapped for right-to-left layouts. For GDI+ drawing, though, only a StringAlignment is accepted, and the StringFormat that comes back holds vertical text with its Alignment and LineAlignment left at their defaults. Code that draws with Graphics.DrawString cannot place text at a ContentAlignment the way the TextRenderer path does. I want a ContentAlignment-based StringFormat that puts horizontal text at the same corner or edge, and reacts to right-to-left the same way as the TextRenderer result.

Today the ContentAlignment overload of GetTextFormat does two jobs inline. It picks a horizontal side by searching the enum's name for "Left" or "Right", and swaps the two when rightToleft is set. It then switches over the six Middle and Bottom values to decide between VerticalCenter, Bottom or nothing, where nothing means top. The StringAlignment overload of GetStringFormat has none of this. It only chooses flags: NoWrap and DirectionVertical for all three members, NoClip for Center and Far, and DirectionRightToLeft for Far. Alignment and LineAlignment are never set, so the GDI+ path has no way to express something like "bottom right".

The missing piece is a StringFormat built from a ContentAlignment. The horizontal and vertical decisions it needs are exactly the ones the TextRenderer overload already makes. If I wrote them a second time, the two paths could drift apart, for example if one were taught a new rule and the other not. So I split the existing logic into two private helpers and use them from both public methods. GetHorizontalAlignment keeps the name-based test and the right-to-left swap as they are. GetVerticalAlignment maps the Middle values to Center, the Bottom values to Far, and everything else to Near.

I keep the name-based test on purpose, rather than moving to bit masks over the ContentAlignment values. A value that is not one of the nine members, such as a combination of two of them, prints as a number. Today such a value has neither "Left" nor "Right" in its name and so falls to Center. A mask test would sort it differently, and the TextRenderer result would change for such inputs. The same reasoning applies vertically. The old switch fell through to plain top for anything it did not list, so the vertical helper returns Near in its fallback, and the TextRenderer overload maps Near to no vertical flag at all.

With the helpers in place, GetTextFormat(ContentAlignment, bool) still asks the StringAlignment overload for the horizontal flags and still strips VerticalCenter. It now switches on the helper's result: Center adds VerticalCenter, Far adds Bottom, and Near adds nothing. For BottomRight with rightToleft true, the horizontal helper returns Near. GetTextFormat(Near) gives NoPadding | Left | VerticalCenter, stripping VerticalCenter leaves NoPadding | Left, and the vertical helper's Far adds Bottom. The result is NoPadding | Left | Bottom, as the existing comment's example says and as it is today. TopLeft with false gives NoPadding | Left both before and after. The existing tests on those two cases and on MiddleCenter should therefore pass unchanged, and so should the two ArgumentException checks, because the StringAlignment overloads are not changed.

The new GetStringFormat(ContentAlignment, bool) cannot simply reuse the StringAlignment overload and then set Alignment. That overload produces DirectionVertical text, and in a vertical layout Alignment runs along the column while LineAlignment runs across it. Setting them there would move the text along the wrong axes. The new overload therefore starts from a plain horizontal StringFormat with NoWrap, which matches the non-wrapping behaviour of its siblings. It assigns Alignment from the horizontal helper and LineAlignment from the vertical helper.

Right-to-left needs care. The horizontal helper already swaps the sides, so adding DirectionRightToLeft on top would make GDI+ mirror Near and Far a second time and send the text back to where it started. The TextRenderer overload never adds TextFormatFlags.RightToLeft either, so leaving the direction flag off keeps the two paths consistent. For BottomRight with rightToleft true, the new overload returns a StringFormat with NoWrap, Alignment Near and LineAlignment Far, so the text sits at the bottom left, just as the TextRenderer flags put it. MiddleCenter with false gives Center and Center.

Undefined ContentAlignment values get the same treatment as on the TextRenderer side, top and centred, rather than an exception. Throwing in one overload while silently accepting the same value in the other would be a worse inconsistency. Like its sibling, the new method returns a fresh StringFormat each call, so the caller owns and disposes it; the doc comment says so.

Several comments have to follow the logic. The header comment now describes both ContentAlignment overloads and the shared helpers. The explanation of the name-based horizontal test moves with that code into its helper. The comment inside the StringAlignment GetStringFormat still holds: only flags are set there and Alignment keeps its default. I extend it to point at the new overload for callers who need placement. The TextRenderer overload's doc comment gains the missing rightToleft parameter, worded the same as on the new method.

Tests should pin the new overload on BottomRight with true, which should give Alignment Near and LineAlignment Far, and on TopLeft with false, which should give Near and Near. They should also check that FormatFlags is exactly NoWrap, with no DirectionVertical and no DirectionRightToLeft. A test that checks, for every ContentAlignment member and both directions, that the TextRenderer flags and the StringFormat agree on side and row would guard the shared helpers against future drift.

@@ -1,8 +1,9 @@
 /*
  * A WebBrowser subclass whose additions are static helpers that turn string and content alignments
- * into TextFormatFlags for TextRenderer, or into StringFormat flags for GDI+ drawing. The
- * ContentAlignment overload reduces its input to a StringAlignment and reuses the StringAlignment
- * overload for the horizontal part.
+ * into TextFormatFlags for TextRenderer, or into StringFormat objects for GDI+ drawing. Both
+ * ContentAlignment overloads split their input into a horizontal and a vertical StringAlignment
+ * through shared helpers; the TextRenderer one reuses the StringAlignment overload for the
+ * horizontal part, the GDI+ one sets Alignment and LineAlignment directly.
  */
 using System;
 using System.Drawing;
@@ -31,31 +32,18 @@
         /// Converts the specified content alignment to the appropriate text format.
         /// </summary>
         /// <param name="alignment">The System.Drawing.ContentAlignment.</param>
+        /// <param name="rightToleft">true to swap the left and right sides.</param>
         /// <returns>The appropriate System.Windows.Forms.TextFormatFlags.</returns>
         public static TextFormatFlags GetTextFormat(ContentAlignment alignment, bool rightToleft) {
-            StringAlignment horizontalTextAlignment;
-            // The horizontal side is read from the enum name, so TopLeft, MiddleLeft and
-            // BottomLeft all count as Left; right-to-left swaps Left and Right.
-            if (alignment.ToString().Contains("Left")) {
-                horizontalTextAlignment = rightToleft ? StringAlignment.Far : StringAlignment.Near;
-            } else if (alignment.ToString().Contains("Right")) {
-                horizontalTextAlignment = rightToleft ? StringAlignment.Near : StringAlignment.Far;
-            } else {
-                horizontalTextAlignment = StringAlignment.Center;
-            }
             // VerticalCenter is removed so top-aligned values end with neither VerticalCenter nor
             // Bottom, which TextRenderer treats as top. Example: BottomRight with rightToleft true
             // gives Left | Bottom | NoPadding.
-            TextFormatFlags flags = GetTextFormat(horizontalTextAlignment) & ~TextFormatFlags.VerticalCenter;
-            switch (alignment) {
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleRight:
+            TextFormatFlags flags = GetTextFormat(GetHorizontalAlignment(alignment, rightToleft)) & ~TextFormatFlags.VerticalCenter;
+            switch (GetVerticalAlignment(alignment)) {
+                case StringAlignment.Center:
                     return flags | TextFormatFlags.VerticalCenter;
 
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomRight:
+                case StringAlignment.Far:
                     return flags | TextFormatFlags.Bottom;
             }
 
@@ -68,6 +56,7 @@
                     // All three use vertical, non-wrapping text; Center and Far add NoClip, and
                     // Far also reads right to left. Only flags are set, so Alignment stays at its
                     // default, and each call returns a new StringFormat for the caller to dispose.
+                    // The ContentAlignment overload below places horizontal text instead.
                     return new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.DirectionVertical);
 
                 case StringAlignment.Center:
@@ -82,7 +71,54 @@
             throw new ArgumentException("Undefined enumeration.", "textAlign");
         }
 
+        /// <summary>
+        /// Converts the specified content alignment to a StringFormat for horizontal text.
+        /// </summary>
+        /// <param name="alignment">The System.Drawing.ContentAlignment.</param>
+        /// <param name="rightToleft">true to swap the left and right sides.</param>
+        /// <returns>A new System.Drawing.StringFormat that the caller must dispose.</returns>
+        public static StringFormat GetStringFormat(ContentAlignment alignment, bool rightToleft) {
+            // Unlike the StringAlignment overload this one lays text out horizontally, so
+            // Alignment is the horizontal and LineAlignment the vertical position. The sides are
+            // already swapped for right-to-left, so DirectionRightToLeft is not set as well.
+            StringFormat form = new StringFormat(StringFormatFlags.NoWrap);
+            form.Alignment = GetHorizontalAlignment(alignment, rightToleft);
+            form.LineAlignment = GetVerticalAlignment(alignment);
+            return form;
+        }
+
         public WebBrowserEx() {
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment, bool rightToleft) {
+            // The horizontal side is read from the enum name, so TopLeft, MiddleLeft and
+            // BottomLeft all count as Left; right-to-left swaps Left and Right.
+            string name = alignment.ToString();
+            if (name.Contains("Left")) {
+                return rightToleft ? StringAlignment.Far : StringAlignment.Near;
+            }
+            if (name.Contains("Right")) {
+                return rightToleft ? StringAlignment.Near : StringAlignment.Far;
+            }
+            return StringAlignment.Center;
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment) {
+            // Anything that is neither a Middle nor a Bottom value, including undefined values,
+            // counts as top.
+            switch (alignment) {
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+            }
+
+            return StringAlignment.Near;
         }
     }
 }
